When the conversion service turns down a request to create a cloud process or to report its status, the failure we raise gives only the HTTP status code. Any explanation in the answer is lost, so a rejected format or parameter looks like every other bad request.

Failures of these two calls should include the service's own words when it answers with JSON carrying a `message` or `detail` text, next to the status code. They must remain `HttpRequestException` with the status code set. Answers without a usable explanation should fail exactly as today, and deletion stays best effort.

Both `Init` and `Status` send their request and then call `response.EnsureSuccessStatusCode()` before reading the body as the expected type. That call throws on any status outside the 2xx range, and the exception it builds knows the code and the reason phrase but nothing of the body. Whatever the service wrote about the refusal is thrown away with the response. This hurts most in `Init`, whose body carries formats and parameters the service can reasonably object to.

The data model already treats words from the service as worth passing on. `StatusResponse` has a `FailureKind` telling why a failed process failed, and the cloud skill builds its `CloudException` from `status.Message`. So a process that fails after it has started can explain itself, while one refused at the door cannot. I want to close that gap here, in the client, because this is the only point where the response body is still at hand; callers receive only the exception.

Take a creation request answered with 400 and the body `{"message":"Output format xyz is not supported"}`. Today the exception text is the framework's "Response status code does not indicate success: 400 (Bad Request)." With the new check it becomes "The conversion service answered 400: Output format xyz is not supported". The type is still `HttpRequestException` and its `StatusCode` is still 400, so a handler that catches by type or branches on the code keeps working. Only code comparing the exact text would notice, and that is the difference being asked for.

Now take a 502 whose body is an HTML page from a gateway. That is not JSON, so deserializing throws `JsonException`, which I catch and treat as no explanation. The check then falls through to `EnsureSuccessStatusCode()`, and the caller gets the same exception as now. I prefer falling back to the framework's call over composing a similar sentence myself, since that keeps the old text without copying it. The same route covers an empty body, a JSON `null`, an object with neither field, and fields that hold only blanks.

I do not know for certain which shape the service uses for errors, and that should be checked against it. `message` is the likely field, because the status answer already uses that name, and `detail` is the standard field of HTTP problem details, which many web frameworks emit by default. I read both and prefer `message` when it is not blank. Appending the raw body instead would need no assumption, but it would push whole HTML pages into an exception text that may well end up before a user.

The small type describing the error answer can be private and nested, since nobody outside the client needs it and a public one would widen the API for no gain. Deserializing with the existing `Json` options keeps property matching the same as for the other answers, so `Message` and `message` both work. One more trap is a response declaring an unknown charset: reading it as a string throws `InvalidOperationException`, which would hide the real HTTP failure, so I treat it as no explanation too. Cancellation is not caught and still surfaces as cancellation.

`Delete` deliberately does not look at the status, and its comment says that a process left behind expires on the service. Using the new check there would be pointless: the exception would be an `HttpRequestException` and be swallowed by the catch already in place. I leave it alone. Successful answers return from the check at once, before the body is touched, so the reads of `InitResponse` and `StatusResponse` behave as they do now.

Tests can point the constructor taking a service URL at a local listener. They should pin the text and `StatusCode` for a 400 with `message`, the use of `detail` when `message` is missing or blank, and the unchanged framework text for an HTML body and an empty one. Each is worth running through both `Init` and `Status`, along with a 2xx answer that still deserializes. One further case should confirm that `Delete` stays silent when the service answers 404 with an explanation.

@@ -52,6 +52,16 @@
 		Converters = { new JsonStringEnumConverter(JsonNamingPolicy.CamelCase) }
 	};
 
+	/// <summary>
+	/// The explanation in an answer that turns a request down: "message", or "detail" when the
+	/// answer is in the standard problem format.
+	/// </summary>
+	private class ErrorResponse
+	{
+		public string Message { get; set; }
+		public string Detail { get; set; }
+	}
+
 	private readonly string _serviceUrl;
 
 	public ValberaApiService() : this(ServiceEndpoints.ApiUrl)
@@ -78,14 +88,14 @@
 			parameters
 		};
 		using var response = await Client.PostAsJsonAsync($"{_serviceUrl}/v1/processes", body, Json, ct);
-		response.EnsureSuccessStatusCode();
+		await EnsureAccepted(response, ct);
 		return await response.Content.ReadFromJsonAsync<InitResponse>(Json, ct);
 	}
 
 	public async Task<StatusResponse> Status(string processId, CancellationToken ct)
 	{
 		using var response = await Client.GetAsync($"{_serviceUrl}/v1/processes/{Uri.EscapeDataString(processId)}", ct);
-		response.EnsureSuccessStatusCode();
+		await EnsureAccepted(response, ct);
 		return await response.Content.ReadFromJsonAsync<StatusResponse>(Json, ct);
 	}
 
@@ -100,4 +110,33 @@
 			// A process left behind expires on the service.
 		}
 	}
+
+	/// <summary>
+	/// Throws unless the service accepted the request, in the service's own words if it gave any.
+	/// </summary>
+	private static async Task EnsureAccepted(HttpResponseMessage response, CancellationToken ct)
+	{
+		if (response.IsSuccessStatusCode)
+			return;
+		var explanation = await ReadExplanation(response, ct);
+		if (explanation.Length > 0)
+			throw new HttpRequestException(
+				$"The conversion service answered {(int)response.StatusCode}: {explanation}", null, response.StatusCode);
+		response.EnsureSuccessStatusCode();
+	}
+
+	private static async Task<string> ReadExplanation(HttpResponseMessage response, CancellationToken ct)
+	{
+		try
+		{
+			var error = JsonSerializer.Deserialize<ErrorResponse>(await response.Content.ReadAsStringAsync(ct), Json);
+			var explanation = string.IsNullOrWhiteSpace(error?.Message) ? error?.Detail : error.Message;
+			return explanation?.Trim() ?? "";
+		}
+		catch (Exception e) when (e is JsonException or InvalidOperationException)
+		{
+			// Not JSON, such as the error page of a gateway, or not readable as text.
+			return "";
+		}
+	}
 }
